The attack and miss tests only ever exercise one side of the hero. The hit test summons its monster on side 1 and attacks with the left arrow, and the miss test always swings left after clearing the right. The right arrow's hit, knockback and kill, and a right-side miss with its button lock, are never checked. A broken right side would go unnoticed.

Both tests should run once for each side. The miss test should also show that, once the lock ends, a swing on the same side hits again.

Two tests cover the core of combat. AttacksHitKnockBackAndKillWhatIsInReachAndScoreTimesCombo summons monster 2 on side 1 at x 850, presses the left arrow, and expects state 10 and a score of 10. It then waits for the monster to leave state 10 and checks that its x is below 760. A second left arrow kills it, with a combo of 2 and a score of 30. ASwingAtNothingMissesLocksTheAttacksForASecondAndResetsTheCombo summons monster 1 on side 2 at x 1050 and kills it with the right arrow. It then swings left at nothing and checks hero state 8, the cleared combo text, and the left button staying pressed for about a second.

The right arrow appears in the miss test only as the set-up kill. It hits and nothing more than the combo text "1" is asserted about it. The right tap in the hit test is a second, one-shot kill. A right-side knockback, a right-side miss, and the R button's press-and-return cycle are never observed. The game plainly treats the sides as two inputs with two buttons, as the L and R normal sprites in the start test show. The tests, however, only pin the L path.

I want the same scenarios to run for both sides. The file already uses xUnit, so the natural tool is a Theory with an InlineData row for side 1 and one for side 2. The side number is what CreateSommonMonster takes and what Summon passes on, so it works directly as the parameter. Writing separate right-side copies would also work, but it would double two long methods. The copies would drift the moment one of them is tuned.

To keep the bodies readable I want a few small static helpers next to HeroLayer. AttackKey(nSide) gives LeftArrow for side 1 and RightArrow otherwise. AttackButton(nSide, state) builds the sprite name from the same "sprite SCInplay/button_inplay_attack_" prefix the file already uses, with L or R and then "press" or "normal". SideX(nSide, fLeftX) returns the left-side x unchanged for side 1 and 1920 − x for side 2. That mirrors the x about 960, the hero's x that the start test asserts. BeyondX(nSide, fX, fLeftBound) checks that a monster lies farther out than the bound on its own side: below the bound on side 1, above the mirrored bound on side 2.

The knockback check needs care. Today it reads position.x < 760f. Replacing it with a distance from the centre, such as Math.Abs(x − 960) > 200, would accept a monster on the wrong side for side 1. That loosens the existing check, and I must not loosen it. A directional helper keeps side 1 exactly as strict as now (x < 760) and gives side 2 the mirrored bound x > 1160, since 1920 − 760 = 1160. In the same way the summon x for side 1 stays 850. For side 2 it becomes 1920 − 850 = 1070, 110 units right of the hero, just as 850 is 110 units left.

In the hit test, the rest stays as it is for both rows: the state 10 and state 5 checks, the scores 10, 30 and 60, the combo of 2, the kill strings and the combo text at 1600 690. None of these depend on the side. The second half still summons monster 1 on side 2 and taps at (1660, 400). For side 2 the first monster was also on the right. But the test waits until its layer is null before the tap, so the tap cannot hit it. The kills still come in the order monster 2 then monster 1, so "2;1;" and then "1;1;2;1;" still hold. The comment about monster 2 on side 1 at x 850 becomes false and has to say the chosen side instead. The knockback comment has to name both bounds.

In the miss test the set-up has to clear the other side. I compute nOther = 3 − nSide, summon monster 1 at SideX(nOther, 870f) and press AttackKey(nOther). For nSide 1 that gives side 2 at 1920 − 870 = 1050 and the right arrow, the same as today. For nSide 2 it gives side 1 at 870 and the left arrow. The miss swing then uses AttackKey(nSide). The pressed and normal checks use AttackButton(nSide, …). For side 1 these produce exactly the strings the test already uses: "sprite SCInplay/button_inplay_attack_L_press" and "…_L_normal". The timing window of 0.95 to 1.6 seconds, hero state 1 and max combo 1 stay as they are.

The miss test's name promises a lock, and today it only shows the button returning to normal. Nothing shows that the attack works again on that side. I want to sharpen it. After the wait and the existing checks, I summon monster 1 on the chosen side at SideX(nSide, 850f) and press that side's key again. Then I assert that the monster is gone from slistMonster, that the combo text is back at "1" at 1600 690, and that the kill string counts two kills of monster 1.

The expected kill string follows from the format the hit test documents: id;count pairs, where "2;1;" is one kill of monster 2. Two kills of monster 1 and nothing else give "1;2;". A one-hit kill of monster 1 is already relied on by the hit test's tap.

Using the Summon helper here is fine. It is a static method of the same class and returns the last entry of slistMonster, as the other tests already rely on. It is defined further down, which C# does not mind. The max combo assertion stays before the new hit. The new hit brings the combo to 1 after the reset, so GetMaxCombo would still be 1 either way, but I keep the existing order untouched.

Running both rows also doubles the runtime of these two tests. Each already lasts only a few seconds, since the miss test waits about a second and the hit test waits for one knockback and one layer removal. That is acceptable for the coverage gained.

An example of the new helpers with values: for nSide 2 in the hit test, the monster spawns at x 1070. The right arrow is pressed and, after state 10 ends, BeyondX(2, x, 760f) demands x > 1160. For nSide 1 the same call demands x < 760, identical to the present assertion. In the miss test with nSide 2, the set-up monster sits at 870 on side 1 and dies to the left arrow. The right swing then misses and the test waits for "sprite SCInplay/button_inplay_attack_R_normal". Finally a monster at 1070 on side 2 dies to the right arrow and the kill string reads "1;2;".

The test names stay as they are, so anything filtering tests by name still finds them. They are simply reported with a side argument now. No production code and no shared fixture changes. The helpers are private to the test class and only read constants the tests already assume: the hero at x 960 and a screen 1920 wide, as the right tap at x 1660 suggests.

@@ -18,6 +18,26 @@
 	/// index.
 	/// </summary>
 	static UILayerAnimationHero HeroLayer { get { return GameSession.player.LayerHero[GameSession.hero.nHeroSelectLayer]; } }
+
+	/// <summary>
+	/// Side 1 is the hero's left and side 2 the right; each side has its own arrow key and attack
+	/// button.
+	/// </summary>
+	static KeyCode AttackKey(int nSide) { return nSide == 1 ? KeyCode.LeftArrow : KeyCode.RightArrow; }
+
+	static string AttackButton(int nSide, string sState) { return "sprite SCInplay/button_inplay_attack_" + (nSide == 1 ? "L" : "R") + "_" + sState; }
+
+	/// <summary>
+	/// Gives an x on the given side from an x on the left, mirrored about the hero at 960 for side
+	/// 2, so one distance from the hero serves both sides.
+	/// </summary>
+	static float SideX(int nSide, float fLeftX) { return nSide == 1 ? fLeftX : 1920f - fLeftX; }
+
+	/// <summary>
+	/// True when x lies farther from the hero than the bound on its own side: below it on side 1,
+	/// above the mirrored bound on side 2.
+	/// </summary>
+	static bool BeyondX(int nSide, float fX, float fLeftBound) { return nSide == 1 ? fX < fLeftBound : fX > SideX(nSide, fLeftBound); }
 
 	[Fact]
 	public void StartBringsTheHeroInFromTheRightThenShowsTheControls()
@@ -50,27 +70,30 @@
 		}
 	}
 
-	[Fact]
-	public void AttacksHitKnockBackAndKillWhatIsInReachAndScoreTimesCombo()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AttacksHitKnockBackAndKillWhatIsInReachAndScoreTimesCombo(int nSide)
 	{
 		using (GameSession game = new GameSession())
 		{
 			game.ReachMainMenu();
 			game.StartGame();
 			DGGame rules = GameSession.rules;
-			// Monster 2 on side 1 at x 850; the left arrow attacks that side.
-			GameSession.uiGame.CreateSommonMonster(2, 1, 850f, 10);
+			// Monster 2 on the chosen side, 110 units from the hero (x 850 on side 1, 1070 on
+			// side 2); that side's arrow attacks it.
+			GameSession.uiGame.CreateSommonMonster(2, nSide, SideX(nSide, 850f), 10);
 			STRUCT_Monster xOrc = rules.slistMonster.Values.Last();
 
-			game.Key(KeyCode.LeftArrow);
+			game.Key(AttackKey(nSide));
 			Assert.Equal(10, xOrc.layerMonster.GetMonsterState());
 			Assert.Equal(10, GameSession.player.tPlayData.GetTotalScore());
 			// The test expects state 10 right after the hit and waits for the monster to leave it,
-			// pushed back below x 760.
+			// pushed back below x 760 on side 1 or above x 1160 on side 2.
 			Assert.True(game.Until(() => xOrc.layerMonster.GetMonsterState() != 10));
-			Assert.True(xOrc.layerMonster.position.x < 760f);
-
-			game.Key(KeyCode.LeftArrow);
+			Assert.True(BeyondX(nSide, xOrc.layerMonster.position.x, 760f));
+
+			game.Key(AttackKey(nSide));
 			Assert.DoesNotContain(xOrc, rules.slistMonster.Values);
 			Assert.Equal(5, xOrc.layerMonster.GetMonsterState());
 			// Score 30 = 10 for the first hit plus 10 times combo 2; the kill string holds
@@ -91,32 +114,46 @@
 		}
 	}
 
-	[Fact]
-	public void ASwingAtNothingMissesLocksTheAttacksForASecondAndResetsTheCombo()
-	{
-		using (GameSession game = new GameSession())
-		{
-			game.ReachMainMenu();
-			game.StartGame();
-			GameSession.uiGame.CreateSommonMonster(1, 2, 1050f, 10);
-			game.Key(KeyCode.RightArrow);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASwingAtNothingMissesLocksTheAttacksForASecondAndResetsTheCombo(int nSide)
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.ReachMainMenu();
+			game.StartGame();
+			// The one monster stands on the other side (x 1050 on side 2, 870 on side 1) and is
+			// killed first, so the chosen side is empty.
+			int nOther = 3 - nSide;
+			GameSession.uiGame.CreateSommonMonster(1, nOther, SideX(nOther, 870f), 10);
+			game.Key(AttackKey(nOther));
 			Assert.True(game.Shows("text \"1\" 1600 690"));
 
-			// With nothing left on the left side this swing misses; the combo text clears and the
-			// left button stays pressed.
-			game.Key(KeyCode.LeftArrow);
+			// With nothing left on the chosen side this swing misses; the combo text clears and
+			// that side's button stays pressed.
+			game.Key(AttackKey(nSide));
 			DateTime tMiss = DateTime.Now;
 			Assert.Equal(8, HeroLayer.GetGeroState());
 			Assert.False(game.Shows("text \"1\" 1600 690"));
-			Assert.True(game.Shows("sprite SCInplay/button_inplay_attack_L_press"));
+			Assert.True(game.Shows(AttackButton(nSide, "press")));
 			// Pressed again during the lock, which must not shorten the wait measured below.
-			game.Key(KeyCode.LeftArrow);
-			Assert.True(game.Until(() => game.Shows("sprite SCInplay/button_inplay_attack_L_normal")));
+			game.Key(AttackKey(nSide));
+			Assert.True(game.Until(() => game.Shows(AttackButton(nSide, "normal"))));
 			// The attack button comes back about a second after the miss, with slack for real
 			// frame timing.
 			Assert.InRange((DateTime.Now - tMiss).TotalSeconds, 0.95, 1.6);
 			Assert.Equal(1, HeroLayer.GetGeroState());
 			Assert.Equal(1, GameSession.player.tPlayData.GetMaxCombo());
+
+			// Once the lock is over the same side hits again: a monster 1 summoned there dies to
+			// one press, the combo starts over at 1 and the kill string counts two kills of
+			// monster 1.
+			STRUCT_Monster xAfterLock = Summon(1, nSide, SideX(nSide, 850f));
+			game.Key(AttackKey(nSide));
+			Assert.DoesNotContain(xAfterLock, GameSession.rules.slistMonster.Values);
+			Assert.True(game.Shows("text \"1\" 1600 690"));
+			Assert.Equal("1;2;", GameSession.player.tPlayData.GetKillDataString());
 		}
 	}
 
